Reading a letter always blurs the desk through the depth-of-field focal length, and the values behind that effect are fixed in the code: the sharp value 1, the blurred value 183 and a one-second transition. Designers can't tune how strong or how fast the blur is from the inspector, and players or testers who find the blur uncomfortable can't turn it off. The blur should be optional, and its idle strength, reading strength and duration should be settable per scene. The defaults must keep today's look and timing exactly.

Today the reading blur is spread over three places, each with its own literals. `Start` copies the depth-of-field settings out of `ppProfile`, sets `focalLength` to 1f and writes them back. `PostProcessActive` kills any running `mytween` and tweens a local copy of the settings to 183 over 1f, writing the copy back on every update. `PostProcessDesactive` is an almost identical copy of it that tweens to 1 over 1f. Nothing outside these lines decides the values, so the only way to change them is to edit the source.

That is the gap. The three numbers form one small configuration: the resting focal length, the reading focal length and the transition time. Because they are scattered as literals, they can drift apart. For example, the comment on `Start` promises that it starts at "the same value PostProcessDesactive returns to", and only a literal 1 in each of two places keeps that promise. There is also no way to leave the scene sharp while a letter is open. That matters for anyone sensitive to heavy blur, and for testing, where the blur only gets in the way.

I want four inspector fields under their own header next to the camera fields: `blurWhileReading` (default true), `focalLengthIdle` (default 1f), `focalLengthReading` (default 183f) and `blurDuration` (default 1f). These defaults reproduce the present literals, so a scene that never touches them behaves exactly as now. That includes the setup that adds this component from code and only assigns the camera, profile, positions, prefab, clips and sound source. It never sets these fields and will get the defaults.

The two tween methods differ only in their target value, so I fold the shared body into one private helper that takes the target focal length. The helper keeps the behaviour the existing comments describe. It reads the settings into a local copy, kills `mytween` if it is running, tweens the copy's `focalLength` to the target over `blurDuration`, writes the copy back to `ppProfile.depthOfField.settings` on every update, and clears `mytween` on completion. `PostProcessActive` and `PostProcessDesactive` keep their names and their call sites, and become thin wrappers. That way `Update`, `SendLetter` and `ThrowLetter` need no changes at all. I considered adding fields and leaving the two copies in place. That would mean editing the same tween line twice, and the copies would keep their chance to drift. One helper is the smaller long-term surface.

The switch goes in `PostProcessActive` only. When `blurWhileReading` is false it returns before starting any tween, so opening a letter leaves the focal length where it is. `PostProcessDesactive` always tweens back to `focalLengthIdle`, even with the switch off. This covers the case where the option is unticked in the inspector while a letter is open and blurred. The next send or throw still restores a sharp scene instead of leaving it blurred for good. With the switch off and the scene already at the idle value, that restoring tween is just a one-second tween from 1 to 1, which is harmless.

`Start` sets the focal length from `focalLengthIdle` instead of the literal 1f. Its doc comment has to change, because it names the value 1. The new comment should say the scene starts at the idle value, the same one `PostProcessDesactive` returns to. That pairing is now guaranteed by a single field rather than by two matching literals. The old comments inside both tween methods mention 183, "one second" and "returns the focal length to 1". Those also become false in general, so the comments move onto the helper and the wrappers and are phrased in terms of the fields.

The file's header comment says a pile click "blurs the scene through the depth-of-field focal length". That is no longer unconditional, so it needs a short qualifier saying the blur happens unless it is switched off. I reflow those few lines to keep the comment's width.

Edge cases. A `blurDuration` of zero is fine for DOTween, which completes such a tween at once, so the blur simply snaps. A negative duration makes no sense, so I pass `Mathf.Max(0f, blurDuration)` and treat it as instant. The focal-length values themselves are not clamped. The post-processing model decides what it accepts, and any value a designer types has been expressible since the literals existed. Swapping the two values, a reading value below the idle one, is allowed and just inverts the effect. The kill-before-start rule is unchanged, so a pick that interrupts a running return still ends on the reading value.

A concrete trace with defaults: a letter is picked from the incoming pile, `PostProcessActive` runs, `blurWhileReading` is true, and the helper tweens from 1 to 183 over `Mathf.Max(0f, 1f)`, which is 1 second. That matches the present `DOTween.To(..., 183, 1f)`. On send, `PostProcessDesactive` tweens back to 1 over 1 second, again matching the present code. The integer 183 was previously converted to a float by the overload, so passing 183f changes nothing.

A second trace with the option off, and `focalLengthReading` set to 120 and `blurDuration` to 0.5: at `Start` the focal length is 1. Picking a letter starts no tween, so the value stays 1 while reading. Sending it starts a 0.5-second tween from 1 to 1. Today the same pick would have gone to 183 over one second regardless of any setting. With the option back on, the same pick now reaches 120 in half a second.

Nothing a caller relies on changes. No public member is renamed, the public methods `SendLetter`, `ThrowLetter` and `CensorLetter` are untouched, and the sound clip order is unaffected. A test that picks a letter and checks that the last clip is "Pick" still passes, because the pick branch in `Update` is not touched. The new fields are public, which is only an addition. `ppProfile` is an asset, so edits made while playing in the editor persist, as they already do today with the fixed values.

A test should pin down a few things. With default fields, after `Start` the profile's focal length is 1. After a pick and enough elapsed time it is 183, and after a send it is back at 1. With `blurWhileReading` false, a pick leaves the focal length at `focalLengthIdle`. With custom values, a pick reaches `focalLengthReading`, not 183. A zero `blurDuration` should apply the reading value without waiting a second.

@@ -1,8 +1,9 @@
 /*
  * Handles desk input for letters. A click on a pile takes its top letter from LetterManager, moves
- * it to the reading spot and blurs the scene through the depth-of-field focal length, and the
- * letter becomes usable once the move ends. While a letter is held, a downward drag throws it, a
- * wide horizontal drag censors it, and a click on it stamps and sends it. Sending or throwing
+ * it to the reading spot and, unless the reading blur is switched off, blurs the scene through the
+ * depth-of-field focal length, and the letter becomes usable once the move ends. While a letter
+ * is held, a downward drag throws it, a wide horizontal drag censors it, and a click on it stamps
+ * and sends it. Sending or throwing
  * records the letter's event in GameManager, clears the held state and hands the letter to
  * LetterManager for removal. A click on the radio toggles its sound.
  */
@@ -28,6 +29,24 @@
     public Camera mCamera;
     public PostProcessingProfile ppProfile;
 
+    [Header("Reading Blur")]
+    /// <summary>
+    /// When false, opening a letter leaves the scene sharp; closing still returns to the idle value.
+    /// </summary>
+    public bool blurWhileReading = true;
+    /// <summary>
+    /// Focal length used at start and restored after a letter is sent or thrown.
+    /// </summary>
+    public float focalLengthIdle = 1f;
+    /// <summary>
+    /// Focal length reached while a letter is read.
+    /// </summary>
+    public float focalLengthReading = 183f;
+    /// <summary>
+    /// Seconds taken to reach either focal length; zero or less applies it at once.
+    /// </summary>
+    public float blurDuration = 1f;
+
     [Header("ActionLetter")]
 
     public float timeMovementLetter = 1f; 
@@ -65,12 +84,12 @@
     /// </summary>
     Tween mytween;
     /// <summary>
-    /// Starts the scene at focal length 1, the same value PostProcessDesactive returns to.
+    /// Starts the scene at focalLengthIdle, the same value PostProcessDesactive returns to.
     /// </summary>
     void Start()
     {
         DepthOfFieldModel.Settings myDOF = ppProfile.depthOfField.settings;
-        myDOF.focalLength = 1f;
+        myDOF.focalLength = focalLengthIdle;
         ppProfile.depthOfField.settings = myDOF;
     }
 
@@ -209,44 +228,47 @@
     }
 
     /// <summary>
+    /// Blurs the scene while a letter is read by moving the focal length to focalLengthReading,
+    /// unless blurWhileReading is off.
+    /// </summary>
+    void PostProcessActive()
+    {
+        if (!blurWhileReading)
+        {
+            return;
+        }
+        TweenFocalLength(focalLengthReading);
+    }
+
+    /// <summary>
+    /// Returns the focal length to focalLengthIdle even when the blur is switched off, so a blur
+    /// started before the switch still clears.
+    /// </summary>
+    void PostProcessDesactive()
+    {
+        TweenFocalLength(focalLengthIdle);
+    }
+
+    /// <summary>
     /// The settings are tweened on a local copy and written back on every update, because the copy
-    /// alone does not change the profile.
-    /// </summary>
-    void PostProcessActive()
+    /// alone does not change the profile. The running tween is killed first, and completion clears
+    /// mytween.
+    /// </summary>
+    void TweenFocalLength(float target)
     {
         DepthOfFieldModel.Settings myDOF = ppProfile.depthOfField.settings;
 
-        if(mytween != null)
+        if (mytween != null)
         {
             mytween.Kill();
         }
-        // Focal length goes to 183 over one second to blur the scene while a letter is read;
-        // completion clears mytween.
-        mytween = DOTween.To(() => myDOF.focalLength, x => myDOF.focalLength = x, 183, 1f).OnUpdate(delegate ()
+        mytween = DOTween.To(() => myDOF.focalLength, x => myDOF.focalLength = x, target, Mathf.Max(0f, blurDuration)).OnUpdate(delegate ()
         {
             ppProfile.depthOfField.settings = myDOF;
         }).OnComplete(delegate ()
         {
             mytween = null;
-        }); ;
-    }
-
-    void PostProcessDesactive()
-    {
-        DepthOfFieldModel.Settings myDOF = ppProfile.depthOfField.settings;
-
-        if (mytween != null)
-        {
-            mytween.Kill();
-        }
-        // Mirrors PostProcessActive but returns the focal length to 1.
-        mytween = DOTween.To(() => myDOF.focalLength, x => myDOF.focalLength = x, 1, 1f).OnUpdate(delegate ()
-        {
-            ppProfile.depthOfField.settings = myDOF;
-        }).OnComplete(delegate ()
-        {
-            mytween = null;
-        }); ;
+        });
     }
 
     void InteractLetter()
